The system-cursor colour picker does not keep its runs apart. A second run that starts over the last run's colour reports no hot-spot change. ColorSelected is raised while the hook and the desktop window are still up, so a handler that starts another run sees it torn down at once. Escape ends a run without telling anyone, and closing the window by other means leaves the hook running. Each run should start fresh, even after a failed or repeated start, and be fully over before ColorSelected or an OperationCanceled event is raised. CancelGrabbing should stay silent, and do nothing when idle.

The system-cursor tool is a singleton, and a run consists of two things that have to live and die together: the global mouse and keyboard hook, and the window with the cross cursor over the desktop. Nothing in the class records whether a run is in progress. Each method assumes the state it expects, and the faults I want to fix all follow from that assumption.

The first fault is lastColor. It is compared with each sampled colour to decide whether HotSpotColorChanged is raised, and nothing resets it when a run starts. Suppose the first run moves over red and is then cancelled with Escape. The field still holds red. If the second run starts over red, the comparison lastColor != c is false and no event is raised, so a preview that was cleared between runs stays empty until the mouse reaches another colour. With the field set back to Color.Empty in StartGrabbing, the same first movement compares empty with red and raises the event once.

The second fault is the order on a left click. The mouse handler calls OnColorSelected first and tears down the hook and the window afterwards. If a subscriber calls StartGrabbing from ColorSelected, to pick several colours in a row, the new window is created inside that call. Control then returns to the mouse handler, which stops the hook and closes transparentForm, by now the new window. The second pick is dead before the user can use it. A subscriber that opens a dialog is no better off, because the desktop window is still up and the hook, which probably swallows clicks, is still running.

HotSpotTransparentWindow already has the right order: it reads the colour, ends the run, then raises ColorSelected. I therefore send the left click through it and keep no second copy of the sequence in the mouse handler. For the same example, the click on red reads red, stops the hook, closes the old window and only then raises the event. A StartGrabbing made by the handler opens a run that nothing afterwards touches. The colour still has to be read before the teardown, so that it belongs to the moment of the click.

Reordering the two calls in the mouse handler alone would cure the click, but not the third fault. The window is an ordinary form, and it can be closed by something other than this class, for instance Alt+F4. At present nobody listens for that. The window goes away and the hook stays, so the user is left with a normal-looking desktop whose next left click is still taken as a colour pick. The class has to know that its window has closed, and to know whether that closing was its own doing.

That is why I introduce an isGrabbing flag and a single EndGrabbing method. The flag is set in StartGrabbing, and EndGrabbing clears it before it touches the hook or the window. The method returns true only to the caller that really ended the run. Testing transparentForm for null would be a poorer marker, because the hook starts before the window exists, and a failure between the two would look like no run at all.

The FormClosed handler covers the outside closing. The form is already on its way out at that point, so the handler forgets the reference first and then calls EndGrabbing, which stops the hook and finds no window left to close. When the tool closes its own window, it detaches the handler beforehand, so that path cannot report a cancel. Closing a form from inside its own FormClosed handler would send it through the closing sequence a second time, and I prefer not to depend on that being harmless.

Escape is the fourth fault. The key handler calls CancelGrabbing, everything is torn down, and no event follows. A caller that hid its own form or disabled a button for the duration of the pick has no signal to undo that. I add OperationCanceled, the name the task asks for, and raise it when the user gives up, either by Escape or by closing the window. Like ColorSelected, it is raised only after the run has ended, so a handler may start again from there too.

A call to CancelGrabbing from code raises nothing. The caller already knows what it did, and existing callers should not receive an event for their own action. The same holds for StartGrabbing called during a run and for Dispose: both end the active run quietly. CancelGrabbing without an active run becomes a no-op. Today, before the first start, it stops the hook and then fails with a NullReferenceException on transparentForm, so no working caller can be relying on that result.

StartGrabbing has a gap of its own. If the window cannot be created or shown after hook.Start has succeeded, the exception leaves the method with the hook still running and perhaps no window. I wrap the two steps so that a failure ends the half-started run and the exception still reaches the caller. Inside EndGrabbing the window is closed in a finally block, so a failing hook.Stop does not leave the desktop covered. In that case the exception travels on, and on a left click ColorSelected is then not raised, whereas today it has already gone out. I accept that, since the run did not end cleanly.

There is a smaller ordering matter in the hot-spot branch. lastColor is assigned after the event has been raised. If a HotSpotColorChanged handler restarts the tool, StartGrabbing clears the field and the old call then writes its own colour into the new run, which brings the first fault back. Storing the colour before raising closes that hole. Within a single run the sequence of events is the same: red, red, red, blue gives one event for red and one for blue both before and after.

The mouse handler also returns early when no run is active, so a late callback neither samples the screen nor raises anything. The key handler needs no such check, because EndGrabbing returns false and no event follows. I leave the line that suppresses every released key as it is. It may deserve a look of its own, but it has nothing to do with where a run begins and ends.

The exception handling around the new event follows the two existing raisers in this class: a throwing subscriber is swallowed, so that it does not escape through the hook callback. That hides errors, but a different rule for one event out of three would be worse. Several comments also become false, namely those on call order, on lastColor being kept across runs and on the helper differing from a click. They have to be corrected along with the code. ColorEventArgs, which the magnifier window constructs itself, needs no change.

Tests should pin down two runs over one colour with a hot-spot event in each, a ColorSelected handler that calls StartGrabbing and still has a live window afterwards, and exactly one OperationCanceled for Escape and one for closing the window from outside. They should also check that CancelGrabbing raises nothing, both during a run and before the first one. The hook and the form are created inside the class, so these checks probably need an interactive desktop with simulated input. It also remains to be checked that MouseKeyboardHook tolerates a Start made from inside its own callback right after a Stop. The Stop from there happens today already.

@@ -3,9 +3,11 @@
  * builds a fresh MagnifyGlassColorGrabber on each StartGrabbing, subscribes to its three events
  * and raises them again with itself as sender. The system-cursor tool starts a global mouse and
  * keyboard hook and shows a TransparentForm with a cross cursor over the whole desktop. Mouse
- * movement raises HotSpotColorChanged only when the sampled colour changes, a left click raises
- * ColorSelected and tears both down, and Escape cancels. In both tools StartGrabbing must run
- * before CancelGrabbing, because the window that CancelGrabbing closes is only created there.
+ * movement raises HotSpotColorChanged only when the sampled colour changes within a run. A left
+ * click tears both down and then raises ColorSelected; Escape, or closing the window from outside
+ * the tool, tears both down and then raises OperationCanceled. In the magnifier tool StartGrabbing
+ * must run before CancelGrabbing, because the window that CancelGrabbing closes is only created
+ * there; in the system-cursor tool CancelGrabbing does nothing unless a run is active.
  */
 using System;
 using System.Windows.Forms;
@@ -193,11 +195,18 @@
         #region Private members
         /// <summary>
         /// Colour from the previous mouse event, used to raise HotSpotColorChanged only on a
-        /// change; it starts as Color.Empty and is kept across runs because the tool is a
-        /// singleton.
+        /// change; StartGrabbing sets it back to Color.Empty, because the tool is a singleton and
+        /// would otherwise carry the colour into the next run.
         /// </summary>
         private Color lastColor;
+        /// <summary>
+        /// True from StartGrabbing until EndGrabbing; the hook and the window belong to that run.
+        /// </summary>
+        private bool isGrabbing = false;
         private MouseKeyboardHook hook;
+        /// <summary>
+        /// Window of the current run; null while no run is active.
+        /// </summary>
         private Windows.Forms.TransparentForm transparentForm;
         #endregion Private members
 
@@ -233,7 +242,11 @@
         {
             if (e.KeyData == System.Windows.Forms.Keys.Escape)
             {
-                CancelGrabbing();
+                // The user gives up here, so subscribers are told once the run is over.
+                if (EndGrabbing())
+                {
+                    OnOperationCanceled();
+                }
             }
             // SuppressKeyPress is set for every released key while the hook runs, not only for
             // Escape.
@@ -247,53 +260,66 @@
         /// <param name="e"></param>
         private void hook_OnMouseActivity(Object sender, MouseEventArgs e)
         {
-            // The colour is sampled at the screen point the hook reports for every mouse event,
-            // including the click itself.
+            // A late callback must not report anything for a run that is already over.
+            if (isGrabbing == false)
+            {
+                return;
+            }
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // The click ends the run; the return skips the change check.
+                HotSpotTransparentWindow(e.Location);
+                return;
+            }
             Color c = ColorGrabber.GetColorFromMousePosition(e.Location);
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                // Handlers run before the hook is stopped and the window closed; the return skips
-                // the change check and leaves lastColor unchanged.
-                OnColorSelected(c);
-                CancelMagnifyGlass();
-                return;
-            }
             // Example: moving over three red pixels and then onto a blue one raises the event once
-            // for red, because red differs from the starting Color.Empty, and once for blue; on a
-            // second run that starts over red, the red event is not raised again.
+            // for red, because red differs from the starting Color.Empty, and once for blue; a
+            // second run that starts over red raises the red event again.
             if (lastColor != c)
             {
+                // Stored before the event is raised: a handler may start a new run, and this
+                // colour must not be written into it afterwards.
+                lastColor = c;
                 OnHotSpotColorChanged(c);
             }
-            lastColor = c;
         }
         #endregion Keyboard / Mouse hook
 
         #region Interface implementation
+        /// <summary>
+        /// Ends the active run, if there is one; raises no event, because the caller knows.
+        /// </summary>
         public void CancelGrabbing()
         {
-            CancelMagnifyGlass();
+            EndGrabbing();
         }
         public void StartGrabbing()
         {
-            // The hook starts before the window is shown, and CancelMagnifyGlass undoes both
-            // together.
-            hook.Start();
-            ShowTransparentWindow();
+            // A run that is still active is ended quietly, so its window and its last colour
+            // don't reach into the new one.
+            EndGrabbing();
+            lastColor = Color.Empty;
+            isGrabbing = true;
+            try
+            {
+                // The hook starts before the window is shown, and EndGrabbing undoes both
+                // together, also when only the first step has succeeded.
+                hook.Start();
+                ShowTransparentWindow();
+            }
+            catch
+            {
+                EndGrabbing();
+                throw;
+            }
         }
 
 
         #region Helper for the transparent window
         private void ShowTransparentWindow()
         {
-            // The while with an immediate break acts as an if: any earlier window is disposed
-            // before a new one replaces it.
-            while (transparentForm != null)
-            {
-                transparentForm.Dispose();
-                break;
-            }
             transparentForm = new Windows.Forms.TransparentForm();
+            transparentForm.FormClosed += new FormClosedEventHandler(transparentForm_FormClosed);
             // The virtual screen spans all monitors, and its origin is negative when a monitor
             // sits left of or above the primary one, so the form covers the whole desktop.
             transparentForm.Location = SystemInformation.VirtualScreen.Location;
@@ -306,17 +332,60 @@
         }
         private void HotSpotTransparentWindow(Point p)
         {
-            // Gives the same colour as a left click in the hook handler, but here the window is
-            // closed before ColorSelected is raised.
+            // The run is over before ColorSelected is raised, so a handler can start a new run
+            // without having it torn down afterwards.
             Color c = ColorGrabber.GetColorFromMousePosition(p);
-            CancelMagnifyGlass();
+            EndGrabbing();
             OnColorSelected(c);
         }
-        private void CancelMagnifyGlass()
-        {
-            // StartGrabbing must have run first, because transparentForm is only assigned there.
-            hook.Stop();
-            transparentForm.Close();
+
+        /// <summary>
+        /// Only reached when something other than this tool closes the window, for example Alt+F4;
+        /// the hook must not outlive it.
+        /// </summary>
+        private void transparentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The window is already closing, so EndGrabbing must not close it again.
+            transparentForm = null;
+            if (EndGrabbing())
+            {
+                OnOperationCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Stops the hook and closes the window of the active run.
+        /// </summary>
+        /// <returns>true if this call ended a run, false if none was active</returns>
+        private bool EndGrabbing()
+        {
+            if (isGrabbing == false)
+            {
+                return false;
+            }
+            isGrabbing = false;
+            try
+            {
+                hook.Stop();
+            }
+            finally
+            {
+                // The desktop must not stay covered, even if the hook fails to stop.
+                CloseTransparentWindow();
+            }
+            return true;
+        }
+        private void CloseTransparentWindow()
+        {
+            // Null if the window was closed from outside or was never created.
+            if (transparentForm != null)
+            {
+                Windows.Forms.TransparentForm form = transparentForm;
+                transparentForm = null;
+                // Detached first, so the tool's own closing isn't taken for a cancel.
+                form.FormClosed -= new FormClosedEventHandler(transparentForm_FormClosed);
+                form.Close();
+            }
         }
         #endregion Helper for the transparent window
         #endregion Interface implementation
@@ -350,26 +419,33 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Raised after the user has ended a run without a colour, by Escape or by closing the
+        /// window; not raised for CancelGrabbing.
+        /// </summary>
+        public event EventHandler OperationCanceled;
+        private void OnOperationCanceled()
+        {
+            if (OperationCanceled != null)
+            {
+                try
+                {
+                    OperationCanceled(this, EventArgs.Empty);
+                }
+                catch { }
+            }
+        }
         #endregion Event Handling
 
         #region IDisposable implementation
         /// <summary>
         /// Explicit implementation, so Dispose can be reached only through an IDisposable
-        /// reference; it stops the hook and disposes the window but leaves the handlers attached.
+        /// reference; it ends an active run without an event but leaves the handlers attached.
         /// </summary>
         void IDisposable.Dispose()
         {
-            while (hook != null)
-            {
-                hook.Stop();
-                break;
-            }
-            while (transparentForm != null)
-            {
-                transparentForm.Dispose();
-                break;
-            }
-
+            EndGrabbing();
         }
         #endregion IDisposable implementation
     }
